Each day's log goes into one file that grows without limit. On a busy server with many devices and lines logging, a single day's file can get very large. It is then awkward to open, copy or send on, and the age-based cleanup can only remove it as a whole. I want an optional size limit per file. When the current file reaches the limit, the day should continue in further files that are clearly numbered in order. With no limit set, the file names and behaviour must stay exactly as they are today. Cleanup must keep covering all of the day's files.

Today the writer thread builds the target path inline, just before it opens the StreamWriter. The path is `_logPath`, a backslash, the `_fileNamePrefix`, then year, month and day from `DateTime.Now` padded to four, two and two digits, then ".log". The writer opens that file in append mode, writes one line and closes it. Nothing ever looks at how big the file already is, so one calendar day always means one file, whatever its size. That is the whole cause of the problem. The file name depends only on the date, so there is no point at which a second file for the same day could begin.

I want a size limit that callers can set and that is off by default. I'll add a `MaxFileSize` property in bytes, with the same convention as `DeleteFiles`: zero or less turns the feature off. With the default of zero, the name built for every entry is exactly the one built today. That matters because other code and people probably look for those files by name, and the cleanup pattern relies on the prefix. Both existing constructors keep their behaviour, and so does everything that only calls `Add`, `Close`, `DeleteFiles` and `OnLogItem`.

When the limit is positive, the day's first file keeps the usual name. Later parts get "_1", "_2" and so on between the date and the extension. For prefix "APS" on 5 March 2024, the first file is "APS20240305.log" and the next is "APS20240305_1.log". The cleanup scan uses the pattern `_fileNamePrefix + "*.log"`, and that pattern already matches the numbered parts. So cleanup needs no code change. Each part is judged by its own last write time against `ts.Days > _deleteFiles`, just as whole files are now. I'll only extend the comment there so it says the parts are included.

I'm moving the name building into a private helper, `GetLogFileName(DateTime now)`, and the thread calls it with the `now` it already takes. The inline `string.Format` with its `{3}{0}{1}{2}` ordering goes into the helper with only the ".log" moved out of it, so the base name stays the same. When rollover is off, the helper returns base name plus ".log" straight away, which is the same string as today. When it is on, it checks the current candidate with a `FileInfo`. If the file does not exist or is still below the limit, that name is returned. Otherwise the part number goes up by one and the next candidate is tried.

I considered working out the next file from the size of the text about to be written, so that no part ever goes over the limit. But the line length depends on `ToString()` and the file's encoding. That is more machinery than the feature needs, and a single line longer than the limit would then have nowhere to go. Checking before the write is simpler and always makes progress. The cost is that a part can go past the limit by at most one line. I'll say so in the comment at the write site, so nobody reads the limit as a hard cap.

Probing from part zero on every entry would stat every full part of the day for each new line. So the helper remembers the day and part number it last used in two fields, `_fileDate` and `_filePart`. When `now.Date` differs from the remembered day, the part goes back to zero. After a restart the cache is empty. The first write then walks up from the base file past the full parts and lands on the first part with room, so the numbering continues instead of writing over old parts. Only the writer thread touches these two fields, so they need no lock.

`MaxFileSize` is different, because the application will set it from its own thread while the writer reads it. A `long` is not guaranteed to be read atomically on a 32-bit runtime. The getter therefore uses `Interlocked.Read` and the setter uses `Interlocked.Exchange`. `System.Threading` is already imported, so no new using is needed. The helper reads the property once per call into a local, so one probe sequence always uses a single consistent limit.

The server probably sets `DeleteFiles` after constructing the log file, and it would likely do the same with the new property. By then the thread is already running and may have written "Started" to the base file. That is harmless, but a caller who wants the limit in force from the first line should be able to pass it in. So I'm adding a third constructor that takes path, prefix and limit. It stores the limit before starting the thread and otherwise matches the two-argument constructor. I'm deliberately not chaining it through `this(...)`, because that would start the thread before the limit is stored.

If the limit changes while running, the cached part stays where it is. Raising the limit does not send the writer back to an earlier part that now has room. Lowering it makes the next write move on if the current part is already too big. Either way the part numbers only ever grow within a day, and the order of entries across files stays easy to follow. Turning the limit off mid-day sends writes back to the base file, which is what "off" means today. Turning it on again later the same day resumes from the cached part, and the walk skips full parts anyway.

Here are two worked examples with prefix "APS" on 5 March 2024. Under the present lines, the writer always opens "<path>\APS20240305.log", whatever its size. Under the new lines with `MaxFileSize` at 0, it opens the same "<path>\APS20240305.log". With `MaxFileSize` at 1048576, the first entry also goes to "<path>\APS20240305.log". Once that file holds 1048576 bytes or more, the next entry goes to "<path>\APS20240305_1.log", because `fi.Length < maxFileSize` fails for the base file and `_1` does not exist yet.

An extreme case is useful for a test. With `MaxFileSize` at 1, the first entry creates the base file. The second finds the base file at one byte or more and creates "_1". The third finds "_1" non-empty and creates "_2". So every entry ends up in its own file. On the next day the part resets and the base name for that date is used again.

Write failures keep their current path. If the directory is missing, `Directory.CreateDirectory` still runs before the helper, so the `FileInfo` probe works against a real folder. Any exception from the probe, the open or the write still lands in the existing catch block and reaches subscribers as a FatalError item. The helper does not swallow anything itself.

Besides the new code, some comments have to change. The header comment at the top of the file says entries go to "the current day's file", and that is incomplete once parts exist. The comment above the write explains the name format, which now lives in the helper's summary. The cleanup comment should mention the parts. Nothing else in the loop changes: the polling, the cleanup schedule, the stop check and the `OnLogItem` notifications stay as they are.

A test should pin down three things. First, with the default limit, one day's entries all end up in the single file named as today. Second, with a tiny limit such as 1, successive entries land in the base file, then "_1", then "_2". Third, with `DeleteFiles` positive, old numbered parts match the cleanup pattern and are deleted like ordinary files. The existing test that feeds entries through `OnLogItem` and then closes should pass unchanged, because notifications do not depend on the file name.

@@ -2,7 +2,9 @@
  * Queues log entries in memory and writes them from one background thread to a daily text file,
  * one line per entry. Add drops Debug items unless debugMode is set and appends the rest to a
  * shared list under a lock. The thread takes the oldest item, appends it to the current day's file
- * and then raises OnLogItem with it. Write failures reach subscribers as FatalError items instead
+ * and then raises OnLogItem with it. When MaxFileSize is positive, a day's file that has reached
+ * that size is left alone and the day continues in numbered parts ("_1", "_2", ...). Write
+ * failures reach subscribers as FatalError items instead
  * of being thrown. When DeleteFiles is positive, the thread also deletes old log files once a
  * minute, and Close lets the thread return after the queue drains.
  */
@@ -134,6 +136,22 @@
             get { return _deleteFiles; }
             set { _deleteFiles = value; }
         }
+        /// <summary>
+        /// Size limit in bytes for one log file; zero or less turns rollover off, so each day keeps
+        /// a single file. Read by the writer thread, hence the interlocked access.
+        /// </summary>
+        long _maxFileSize = 0;
+        public long MaxFileSize
+        {
+            get { return Interlocked.Read(ref _maxFileSize); }
+            set { Interlocked.Exchange(ref _maxFileSize, value); }
+        }
+        /// <summary>
+        /// Day and part number of the file last written, so the writer does not probe the parts
+        /// from the first one again on every entry. Only the writer thread uses them.
+        /// </summary>
+        DateTime _fileDate = DateTime.MinValue;
+        int _filePart = 0;
 
         public event LogItemDelegate OnLogItem;
 
@@ -154,6 +172,23 @@
         {
             // The prefix starts every file name and limits cleanup to files that match it.
             _fileNamePrefix = fileNamePrefix;
+
+            if (logPath != string.Empty)
+                _logPath = logPath;
+
+            _logThread = new Thread(LogThreadLoop);
+            _logThread.Name = "APS400LogFileThread";
+            _logThread.Start();
+
+            Add(new APS400LogItem(EventLevel.Information, this, "Started"));
+        }
+
+        public APS400LogFile(string logPath, string fileNamePrefix, long maxFileSize)
+        {
+            // The size limit is stored before the thread starts, so it already applies to the
+            // "Started" entry.
+            _fileNamePrefix = fileNamePrefix;
+            _maxFileSize = maxFileSize;
 
             if (logPath != string.Empty)
                 _logPath = logPath;
@@ -177,6 +212,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full path of the file the next entry goes to. The base name is the prefix
+        /// followed by the year, month and day of the moment of writing, zero-padded to four, two
+        /// and two digits. With MaxFileSize positive, a file that has reached the limit is left
+        /// alone and the entry goes to the next part, named with "_1", "_2" and so on before the
+        /// extension.
+        /// </summary>
+        string GetLogFileName(DateTime now)
+        {
+            string baseName = string.Format("{3}{0}{1}{2}", now.Year.ToString("0000"), now.Month.ToString("00"), now.Day.ToString("00"), _fileNamePrefix);
+            long maxFileSize = MaxFileSize;
+
+            if (maxFileSize <= 0)
+                return _logPath + "\\" + baseName + ".log";
+
+            if (_fileDate != now.Date)
+            {
+                // A new day starts again from the first part.
+                _fileDate = now.Date;
+                _filePart = 0;
+            }
+
+            while (true)
+            {
+                string fileName = _logPath + "\\" + baseName;
+                if (_filePart > 0)
+                    fileName += "_" + _filePart.ToString();
+                fileName += ".log";
+
+                FileInfo fi = new FileInfo(fileName);
+                if (fi.Exists == false || fi.Length < maxFileSize)
+                    return fileName;
+
+                _filePart++;
+            }
+        }
+
         public void LogThreadLoop()
         {
             // IsAlive stays true while this runs, so the loop ends only through the stop check at
@@ -205,11 +277,11 @@
                             Directory.CreateDirectory(_logPath);
 
                         DateTime now = DateTime.Now;
-                        // Year, month and day come from the moment of writing, not the item's
-                        // time, zero-padded to four, two and two digits after the prefix, so each
-                        // day gets its own file, opened in append mode and closed after each
-                        // entry.
-                        sw = new StreamWriter(_logPath + "\\" + string.Format("{3}{0}{1}{2}.log", now.Year.ToString("0000"), now.Month.ToString("00"), now.Day.ToString("00"), _fileNamePrefix), true);
+                        // The name comes from the moment of writing, not the item's time, so each
+                        // day gets its own file (or its own parts when MaxFileSize is positive),
+                        // opened in append mode and closed after each entry. The size is checked
+                        // before writing, so a part can exceed the limit by at most one line.
+                        sw = new StreamWriter(GetLogFileName(now), true);
 
                         sw.WriteLine(itm.ToString());
                         _logItems.Remove(itm);
@@ -258,7 +330,8 @@
                             TimeSpan ts = DateTime.Now.Subtract(File.GetLastWriteTime(file));
                             // Days counts whole days only, so with DeleteFiles at 7 a file must be
                             // at least 8 days old. Only this writer's log files are checked, not
-                            // the other files in the folder.
+                            // the other files in the folder. The pattern also matches the numbered
+                            // parts, and each part is judged by its own last write time.
                             if (ts.Days > _deleteFiles)
                             {
                                 File.Delete(file);
